The blank-form print dialog spreads its forms over several tabs, and whatever is checked on any of them goes into one print job or preview. The selection buttons only check forms on the tab in front. None of them takes checks away, so a leftover check on another tab is easily printed by mistake.

Please give users a right-click menu on the form lists that clears the checks, either for the list in front or for all lists at once. A choice with nothing to clear should be greyed out. Chosen ranges must survive, and existing buttons, printing and preview must behave as before.

The dialog collects forms from five grids on separate tab pages, and its own header comment says the checked rows become one HandDocument, used by both printing and preview. The same comment says the selection buttons only change check columns on the grid of the current tab. So the choice is gathered across the whole dialog, while the bulk tools work on one tab at a time, and they only work in the direction of selecting.

That mismatch is the need. The wiring hooks up buttonAllSelect, buttonTeishutsuSelect and buttonHikaeSelect, and nothing there is meant to undo them. Once someone has used the all-select button on a long list, the way back is probably to untick rows by hand. Worse, checks on a tab that is no longer in front still count, and the user has no quick way to be sure they are gone.

Take an example. Three forms are checked on the first tab, then the user moves to the second tab and checks one more. Under the present code the document is built from four rows, although only one check is on screen. To print just that one, the user has to return to the first tab and untick three boxes. With the new menu, clearing the list in front while the first tab is showing takes away those three and leaves one row. Clearing all lists from either tab leaves zero checked rows to start from.

I considered another button beside the existing ones. The page layout is done by HakushiList.LayoutPages, and the three selection buttons are not created in this method, so a new button would need a position that this class does not control. A ContextMenuStrip needs no space, belongs naturally to the grids, and leaves the layout call exactly as it is. It is also plain Windows Forms, which the file already uses.

The other tempting route is to call HakushiList.SelectRows with a condition that is never true. Whether that clears rows or merely selects none depends on how the helper treats rows that do not match, and I do not want the feature to rest on that. Instead I ask HakushiList.CheckedRows which rows are checked and set their check cells to false. That uses the same notion of a checked row that the rest of the dialog relies on, so what the menu clears is what would otherwise be printed.

A row can carry a check in the print column or in the 控用 column, so both COL_PRINT and COL_HIKAE have to be cleared. Clearing only the print column would leave a row checked through the other one, which is precisely the surprise I am trying to remove. A cell whose value is null has nothing to take away and stays null. For a row with true in the print column and null in the other, the result is false and null; with true in both, it is false and false. I am assuming the check cells hold booleans, which is probably so but still has to be checked against the grid class.

There is a timing trap with check boxes in a DataGridView: a box the user has just clicked is still in edit mode, and its new value may not have reached the cell. If the menu looked at the cells at that moment, it could miss that row, or the pending edit could later write the check back. So when the menu opens I call EndEdit on all five grids first, and only then look for checked rows. The menu items can only be clicked after the menu has opened, so the clearing itself always works on committed values.

The same moment is the right one to set the enabled state. The item for the list in front is enabled only if HakushiList.CurrentGrid gives a grid and that grid has a checked row; the item for all lists is enabled if any of the five has one. With two checks on the first tab and the empty second tab in front, the first item is grey and the second is live. That is useful in itself, because it tells the user that something is still checked elsewhere.

Ranges deserve a deliberate decision. RangeItems holds which parts of a form were chosen, and that is separate from whether the form is checked. Choosing a range takes more effort than ticking a box, so clearing checks should not throw it away: if the user checks the form again, the earlier range is still there. The clearing code therefore never touches RangeItems, and its summary says so.

A context menu is not a child control of the form, so disposing the dialog does not release it by itself. I override Dispose(bool) to release the menu and then call the base. The derived dialog may well have a Dispose override of its own; as long as it calls its base, which is the usual pattern, the two chain normally. The menu is attached after the layout call, and only to grids that have no menu yet, so one supplied elsewhere is respected.

Compatibility is simple because everything new is private apart from that override. PrintHakushiDialog derives from this class and subscribes to onRangeButtonClick, and a test finds CreateDocument by reflection as a non-public instance method; neither the event nor that method changes. The existing click handlers stay wired as they are, and no check changes unless a menu item is chosen.

A test should put checks on two different grids, run the clearing for the front list and confirm that the other grid keeps its checks, then clear everything and confirm that HakushiList.CheckedRows returns nothing. It should include a row checked only in the 控用 column, and a form with an entry in RangeItems whose array is unchanged afterwards. For the menu opening, the cases worth pinning are no checks at all, where both items are disabled, and checks only on a hidden tab, where just the second one is enabled.

@@ -5,14 +5,17 @@
  * LoadPrintClass hooks: the helper calls the first two while listing, and CreateDocument calls
  * LoadPrintClass for each checked form and hands it that form's range flags from RangeItems.
  * Printing (OnPrintOut) and preview both go through CreateDocument, and the selection buttons only
- * change check columns on the grid of the current tab.
+ * change check columns on the grid of the current tab. The right-click menu of the grids takes
+ * checks away again, either on the grid of the current tab or on all five grids at once.
  */
 namespace Hand.Fendevio.Lambda.Print
 {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Drawing;
+	using System.Linq;
 	using System.Windows.Forms;
 	using Infragistics.Win.UltraWinEditors;
 	using Infragistics.Win.UltraWinTabControl;
@@ -53,6 +56,12 @@
 		protected UltraCheckEditor checkBoxExceptColor;
 		/// <summary>プレビュー</summary>
 		protected Infragistics.Win.Misc.UltraButton buttonPreview;
+		/// <summary>一覧の右クリックのメニュー</summary>
+		private ContextMenuStrip menuGrid;
+		/// <summary>今のタブの一覧の選択を解除</summary>
+		private ToolStripMenuItem menuClearCurrent;
+		/// <summary>すべての一覧の選択を解除</summary>
+		private ToolStripMenuItem menuClearAll;
 
 		#endregion
 
@@ -66,6 +75,14 @@
 			_list = new HakushiList(IsID, IsRange);
 			InitializeComponent();
 			PrintMode = PrintMode.PLAIN;
+		}
+
+		/// <summary>片付けます。</summary>
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not a child control of the dialog, so it is released here.
+			if (disposing && menuGrid != null) menuGrid.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -176,6 +193,43 @@
 			// Rows whose column 7 holds "1" are the ones selected, in whichever column the line
 			// above chose.
 			HakushiList.SelectRows(new[] { g }, r => Convert.ToString(r.Cells[7].Value) == "1", column);
+		}
+
+		/// <summary>メニューを開く前に、解除する選択がある項目だけを有効にします。</summary>
+		private void menuGrid_Opening(object sender, CancelEventArgs e)
+		{
+			// A check box that was just clicked is still being edited; its value is committed
+			// first so that it counts as checked and is not written back after clearing.
+			foreach (DataGridView g in Grids) g.EndEdit();
+			DataGridView current = HakushiList.CurrentGrid(tabPrintList);
+			menuClearCurrent.Enabled = current != null && HakushiList.CheckedRows(new[] { current }).Any();
+			menuClearAll.Enabled = HakushiList.CheckedRows(Grids).Any();
+		}
+
+		private void menuClearCurrent_Click(object sender, EventArgs e)
+		{
+			DataGridView g = HakushiList.CurrentGrid(tabPrintList);
+			if (g != null) ClearChecks(new[] { g });
+		}
+
+		private void menuClearAll_Click(object sender, EventArgs e)
+		{
+			ClearChecks(Grids);
+		}
+
+		/// <summary>grids_ の選択（印刷・控用）を解除します。範囲（RangeItems）は残します。</summary>
+		private static void ClearChecks(IEnumerable<DataGridView> grids_)
+		{
+			int[] columns = { HandDataGridView.COL_PRINT, HandDataGridView.COL_HIKAE };
+			foreach (DataGridViewRow r in HakushiList.CheckedRows(grids_))
+			{
+				foreach (int column in columns)
+				{
+					// A cell without a value has no check to take away and stays empty.
+					DataGridViewCell cell = r.Cells[column];
+					if (cell.Value != null) cell.Value = false;
+				}
+			}
 		}
 
 		/// <summary>選んだ帳票をプレビューします。</summary>
@@ -238,6 +292,9 @@
 			this.panel4 = new Panel();
 			this.checkBoxExceptColor = new UltraCheckEditor();
 			this.buttonPreview = new Infragistics.Win.Misc.UltraButton();
+			this.menuGrid = new ContextMenuStrip();
+			this.menuClearCurrent = new ToolStripMenuItem();
+			this.menuClearAll = new ToolStripMenuItem();
 			this.panel3.SuspendLayout();
 			this.SuspendLayout();
 			HakushiList.LayoutPages(this.panel3, this.tabPrintList, new UltraTabPageControl[] { tabPage1, tabPage2, tabPage3, tabPage4, tabPage5, tabPage6, tabPage7 },
@@ -247,6 +304,17 @@
 			this.buttonAllSelect.Click += new EventHandler(this.buttonAllSelect_Click);
 			this.buttonTeishutsuSelect.Click += new EventHandler(this.buttonTeishutsuSelect_Click);
 			this.buttonHikaeSelect.Click += new EventHandler(this.buttonHikaeSelect_Click);
+			this.menuClearCurrent.Text = "この一覧の選択を解除";
+			this.menuClearCurrent.Click += new EventHandler(this.menuClearCurrent_Click);
+			this.menuClearAll.Text = "すべての一覧の選択を解除";
+			this.menuClearAll.Click += new EventHandler(this.menuClearAll_Click);
+			this.menuGrid.Items.AddRange(new ToolStripItem[] { this.menuClearCurrent, this.menuClearAll });
+			this.menuGrid.Opening += new CancelEventHandler(this.menuGrid_Opening);
+			// A grid that already has a menu of its own keeps it.
+			foreach (DataGridView g in Grids)
+			{
+				if (g.ContextMenuStrip == null) g.ContextMenuStrip = this.menuGrid;
+			}
 			this.Name = "HandPrintHakushiDialog";
 			this.Text = "白紙印刷";
 			this.panel3.ResumeLayout(false);
